Role and command-type modifiers on the assessment builder only ever reach the assessment added last. An adjustment meant for several assessments has to be repeated after each one, once per role or command type, and an assessment added earlier can no longer be refined. I want to add several assessments together and refine them all with one modifier call, to return to an already added assessment by its type and refine just that one, and to give one weight for several roles or command types at once. Existing chains must keep behaving exactly as they do now.

The builder remembers one thing about modifiers: the field mLastAddedAssessment. AddAssessment overwrites it on every call, and both modifier helpers hand their modifier to that single instance if it is not null. All four modifier methods go through those helpers, so the reach of every modifier is exactly one assessment, the newest.

That is fine for a single refinement and awkward for anything broader. Tactical roles tend to shift a family of scores together. To give one role the same bonus on two flanking scores, the author writes the modifier call twice, once behind each With... call, and for three roles six times. Nothing ties the copies together, so changing one number and missing its twin is an easy mistake that produces no error.

The second limit is order. As soon as another assessment is added, the earlier one is out of reach. The only way back is to add the same type again, and the comment in AddAssessment spells out the cost: the new instance replaces the old one, and modifiers attached in between are lost with it.

The cause in both cases is that the target is a single reference. So I turn it into a list, mModifierTargets, and let the modifier helpers walk it. An ordinary With... call clears the list and adds its own instance, which is the present rule expressed as a list of one. An empty list takes over the role of the null field, so a modifier at the very start of a chain is still dropped silently. I keep that on purpose, because turning it into an exception would be a separate decision that affects existing chains.

For adding assessments together I choose a callback, WithAssessmentGroup, over a pair of begin and end methods. With a pair, a forgotten end call would leave the group open and quietly widen the next modifier. A callback closes by itself. It also lets a shared set live in an ordinary method that takes the builder and adds its assessments, and each use then creates fresh instances rather than passing the same objects between actions.

While the callback runs, AddAssessment also records each new instance in mOpenGroup. Inside the group a modifier still refines only the assessment directly before it, so an author can tune one member and then apply something to all of them after the group. If I made modifiers inside the group reach everything added so far, the same call would mean different things depending on its position, and an existing chain could not be moved into a group without changing its effect.

A concrete case: WithFlanking(1f).WithFlankingAngle(0.5f).WithRoleValueModifier(role, 0.5f). Under the present lines the field points at the angle assessment when the modifier arrives, so only that one receives a value modifier of 0.5 and the flanking assessment receives none. The new lines give the same result for this same chain. When the two With... calls are placed in a WithAssessmentGroup callback and the modifier follows the group, the target list holds both instances and each receives a modifier of 0.5 for that role.

Nested groups need a rule. The inner group keeps its own list, becomes the target set when it closes, and also passes its members on to the enclosing group, so the outer group covers them too. The enclosing reference is restored in a finally block. If the callback throws and somebody catches the exception, later With... calls must not go on filling an abandoned group.

A group that adds nothing leaves the target list empty. The alternative is to keep the previous targets, but then a modifier written for an empty shared set would land on an unrelated assessment added before it. Dropping the modifier matches what already happens when there is nothing to refine. If a group adds the same type twice, both instances are in its list, but only the second stays in the dictionary. Modifiers given to the first go nowhere useful, just as they do today for a replaced instance, so I do not filter them out.

To return to an earlier assessment I add SelectAssessment, generic on the assessment class. The dictionary is already keyed by runtime type and holds at most one instance per type, so the type is a complete address and no names or handles are needed. The lookup is by exact type, so asking for a base class finds nothing. In that case the target list is left empty, again so that the following modifier cannot hit whatever happened to be the target before. Everything put into the dictionary comes through AddAssessment, whose parameter is AnActivityAssessment, so casting the stored value back is safe.

For several roles, each role method gets an overload that takes the weight first and then any number of roles, and the command-type method gets the matching one. With the weight first, the existing two-argument calls keep binding to the existing methods, and the parameter array can sit at the end. The overloads simply loop over the single-role methods, so there is one place where a modifier is built. Calling one with no roles does nothing, and naming a role twice attaches two modifiers for it, the same as writing the single call twice.

The helpers now take a function that creates the modifier rather than a finished modifier. With several targets, one object would otherwise be attached to several assessments. The modifier classes are probably free of state, but today each assessment has its own modifier object and I would rather not make the new feature depend on sharing being harmless. The cost is a small closure while the actions are being defined. Both helpers still call AddActivityAssessmentModifier with the same two interface types, so the same methods on the assessment are used.

The action definition builder creates one assessment builder in its constructor and keeps it in a readonly field, so the targets can outlive a single chain. That is already true of the last-added field, which a Build... call does not clear, and I leave it that way. The file header, the field comments and the comments in the modifier methods all describe the last-added rule, so they have to change along with the behaviour.

A test should first pin down the old rule: two plain With... calls followed by a modifier touch only the second, and a modifier before any assessment has no effect and raises nothing. After that it should check that a group modifier reaches every member with separate modifier objects, that a modifier inside a group reaches one member only, that an outer group includes the members of an inner one, and that a throwing callback leaves no group open. Selecting a stored type should refine that instance alone, selecting an absent type should refine nothing, and the overload with two roles should attach two modifiers per target.

@@ -3,8 +3,10 @@
  * or targeted assessment adapter that it hands to an action definition builder. Each With... call
  * creates one assessment with its weight and mandatory flag and stores it by its runtime type, so
  * a later assessment of the same type replaces an earlier one. Role and command-type modifier
- * calls attach to whichever assessment was added most recently, so they must follow the With...
- * call they refine. A Build... call orders the stored assessments mandatory-first, appends them to
+ * calls attach to the current modifier targets: the assessment added most recently, every
+ * assessment added by a group that has just closed, or a stored assessment selected by its type.
+ * They must therefore follow the call that sets the targets they refine.
+ * A Build... call orders the stored assessments mandatory-first, appends them to
  * a new adapter, registers that adapter with the action definition builder, and returns that
  * builder so its own chain can continue.
  */
@@ -22,7 +24,7 @@
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.ActivityAssessments.Adapter
 {
     /// <summary>
-    /// With... and modifier methods return this builder for chaining, while Build... methods return
+    /// With..., Select... and modifier methods return this builder, while Build... methods return
     /// the owning AIAgentActionDefinitionBuilder and so end the assessment part of the chain.
     /// </summary>
     public class ActivityAssessmentAdapterBuilder
@@ -41,11 +43,19 @@
         readonly Dictionary<Type, IActivityAssessment> mActivityAssessments = new Dictionary<Type, IActivityAssessment>();
 
         /// <summary>
-        /// Target of the role and command-type modifier methods. A Build... call does not clear it,
-        /// and it always points at the newest instance, even when that instance replaced an older
-        /// one of the same type.
-        /// </summary>
-        AnActivityAssessment mLastAddedAssessment;
+        /// Assessments that the role and command-type modifier methods refine. An ordinary With...
+        /// call leaves only its own new instance here, even when that instance replaced an older
+        /// one of the same type. A closed group leaves everything it added, and a selection leaves
+        /// the selected assessment. The list is empty until the first assessment is added, and a
+        /// Build... call does not clear it.
+        /// </summary>
+        readonly List<AnActivityAssessment> mModifierTargets = new List<AnActivityAssessment>();
+
+        /// <summary>
+        /// Collects the assessments added while a WithAssessmentGroup callback runs. It is null
+        /// whenever no group is open, and in nested groups it is the innermost one.
+        /// </summary>
+        List<AnActivityAssessment> mOpenGroup;
 
         /// <summary>
         /// Leaves the action definition builder null, so this instance can gather assessments, but
@@ -592,11 +602,19 @@
 
         void AddAssessment(AnActivityAssessment anActivityAssessment)
         {
-            // Records the newest instance first, so modifier calls that follow reach it. Then it
-            // stores the instance under its runtime type. Example: WithFlanking(1) then
+            // Makes the newest instance the only modifier target, so modifier calls that follow
+            // reach it and nothing else. This holds inside a group as well, where the instance is
+            // also remembered for the modifiers that follow the whole group.
+            mModifierTargets.Clear();
+            mModifierTargets.Add(anActivityAssessment);
+            if (mOpenGroup != null)
+            {
+                mOpenGroup.Add(anActivityAssessment);
+            }
+
+            // Stores the instance under its runtime type. Example: WithFlanking(1) then
             // WithFlanking(2) keeps only the weight-2 instance, and any modifier added between the
             // two calls is lost with the first one.
-            mLastAddedAssessment = anActivityAssessment;
             mActivityAssessments[anActivityAssessment.GetType()] = anActivityAssessment;
         }
 
@@ -680,56 +698,166 @@
             return this;
         }
 
-        void AddRoleModifierToLastAddedAssessment(IActivityAssessmentRoleModifier anActivityAssessmentRoleModifier)
-        {
-            // When no assessment has been added yet the modifier is dropped silently, so a
-            // modifier call at the start of a chain has no effect and raises no error.
-            if (mLastAddedAssessment != null)
-            {
-                mLastAddedAssessment.AddActivityAssessmentModifier(anActivityAssessmentRoleModifier);
-            }
-        }
-
-        void AddCommandTypeModifierToLastAddedAssessment(IActivityAssessmentCommandTypeModifier commandTypeModifier)
-        {
-            // Same null guard as for role modifiers. Both kinds go through the assessment's
+        /// <summary>
+        /// Runs the callback against this builder and then makes every assessment it added a
+        /// modifier target, so one modifier call refines the whole group. Example:
+        /// .WithAssessmentGroup(g => g.WithFlanking(1f).WithFlankingAngle(0.5f))
+        /// .WithRoleValueModifier(role, 0.5f) passes a value modifier to both assessments.
+        /// Modifier calls inside the callback still refine only the assessment before them. A
+        /// group that adds nothing leaves no target, so modifiers directly after it have no effect.
+        /// </summary>
+        public ActivityAssessmentAdapterBuilder WithAssessmentGroup(Action<ActivityAssessmentAdapterBuilder> addAssessments)
+        {
+            var group = new List<AnActivityAssessment>();
+            var enclosingGroup = mOpenGroup;
+            mOpenGroup = group;
+            try
+            {
+                addAssessments(this);
+            }
+            finally
+            {
+                // Closes the group even when the callback throws, so that later With... calls do
+                // not keep filling it.
+                mOpenGroup = enclosingGroup;
+            }
+
+            // The members of a nested group also belong to the group around it.
+            if (enclosingGroup != null)
+            {
+                enclosingGroup.AddRange(group);
+            }
+
+            mModifierTargets.Clear();
+            mModifierTargets.AddRange(group);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the stored assessment of exactly this type the only modifier target, so it can be
+        /// refined after other assessments have been added. The assessment itself, its weight and
+        /// the modifiers it already has are left alone. When no assessment of the type is stored
+        /// there is no target, so the modifiers that follow do not reach an unrelated assessment.
+        /// </summary>
+        public ActivityAssessmentAdapterBuilder SelectAssessment<TAssessment>() where TAssessment : AnActivityAssessment
+        {
+            mModifierTargets.Clear();
+
+            IActivityAssessment storedAssessment;
+            if (mActivityAssessments.TryGetValue(typeof(TAssessment), out storedAssessment))
+            {
+                // Only AddAssessment fills the dictionary, and it takes an AnActivityAssessment.
+                mModifierTargets.Add((AnActivityAssessment)storedAssessment);
+            }
+
+            return this;
+        }
+
+        void AddRoleModifierToTargets(Func<IActivityAssessmentRoleModifier> createRoleModifier)
+        {
+            // Each target gets a modifier object of its own. Without any target the modifier is
+            // dropped silently, so a modifier call at the start of a chain has no effect and
+            // raises no error.
+            foreach (var target in mModifierTargets)
+            {
+                target.AddActivityAssessmentModifier(createRoleModifier());
+            }
+        }
+
+        void AddCommandTypeModifierToTargets(Func<IActivityAssessmentCommandTypeModifier> createCommandTypeModifier)
+        {
+            // Same rules as for role modifiers. Both kinds go through the assessment's
             // AddActivityAssessmentModifier.
-            if (mLastAddedAssessment != null)
-            {
-                mLastAddedAssessment.AddActivityAssessmentModifier(commandTypeModifier);
+            foreach (var target in mModifierTargets)
+            {
+                target.AddActivityAssessmentModifier(createCommandTypeModifier());
             }
         }
 
         public ActivityAssessmentAdapterBuilder WithRoleValueModifier(AIAgentRole role, float weightBonus)
         {
-            // Applies to the assessment from the latest With... call. Example:
+            // Applies to every current modifier target. Example:
             // .WithFlanking(1).WithRoleValueModifier(role, 0.5f) passes a value modifier for that
-            // role to the flanking assessment.
-            AddRoleModifierToLastAddedAssessment(new ActivityAssessmentRoleValueModifier(role, weightBonus));
+            // role to the flanking assessment only.
+            AddRoleModifierToTargets(() => new ActivityAssessmentRoleValueModifier(role, weightBonus));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as one value modifier call per role, all with the same bonus. The weight comes
+        /// first so that the roles can be listed at the end.
+        /// </summary>
+        public ActivityAssessmentAdapterBuilder WithRoleValueModifier(float weightBonus, params AIAgentRole[] roles)
+        {
+            foreach (var role in roles)
+            {
+                WithRoleValueModifier(role, weightBonus);
+            }
+
             return this;
         }
 
         public ActivityAssessmentAdapterBuilder WithRoleFactorModifier(AIAgentRole role, float weightMalus)
         {
             // Builds an ActivityAssessmentRoleFactorModifier from role and weightMalus, with the
-            // same last-added rule as the value modifier.
-            AddRoleModifierToLastAddedAssessment(new ActivityAssessmentRoleFactorModifier(role, weightMalus));
+            // same targets as the value modifier.
+            AddRoleModifierToTargets(() => new ActivityAssessmentRoleFactorModifier(role, weightMalus));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as one factor modifier call per role, all with the same malus.
+        /// </summary>
+        public ActivityAssessmentAdapterBuilder WithRoleFactorModifier(float weightMalus, params AIAgentRole[] roles)
+        {
+            foreach (var role in roles)
+            {
+                WithRoleFactorModifier(role, weightMalus);
+            }
+
             return this;
         }
 
         public ActivityAssessmentAdapterBuilder WithRoleOverrideModifier(AIAgentRole role, float weightOverride)
         {
-            // Builds an ActivityAssessmentRoleOverrideModifier from role and weightOverride and
-            // attaches it to the latest assessment.
-            AddRoleModifierToLastAddedAssessment(new ActivityAssessmentRoleOverrideModifier(role, weightOverride));
+            // Builds an ActivityAssessmentRoleOverrideModifier from role and weightOverride for
+            // every current modifier target.
+            AddRoleModifierToTargets(() => new ActivityAssessmentRoleOverrideModifier(role, weightOverride));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as one override modifier call per role, all with the same replacement weight.
+        /// </summary>
+        public ActivityAssessmentAdapterBuilder WithRoleOverrideModifier(float weightOverride, params AIAgentRole[] roles)
+        {
+            foreach (var role in roles)
+            {
+                WithRoleOverrideModifier(role, weightOverride);
+            }
+
             return this;
         }
 
         public ActivityAssessmentAdapterBuilder WithCommandTypeOverrideModifier(AISquadCommandType type, float weightOverride)
         {
             // Keyed by squad command type rather than role. Like the role modifiers, it attaches
-            // only to the most recently added assessment.
-            AddCommandTypeModifierToLastAddedAssessment(new ActivityAssessmentCommandTypeOverrideModifier(type, weightOverride));
+            // to every current modifier target.
+            AddCommandTypeModifierToTargets(() => new ActivityAssessmentCommandTypeOverrideModifier(type, weightOverride));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as one override modifier call per command type, all with the same replacement
+        /// weight.
+        /// </summary>
+        public ActivityAssessmentAdapterBuilder WithCommandTypeOverrideModifier(float weightOverride, params AISquadCommandType[] types)
+        {
+            foreach (var type in types)
+            {
+                WithCommandTypeOverrideModifier(type, weightOverride);
+            }
+
             return this;
         }
     }
